Code that holds a property label as text can only recognise it through an exact, case-sensitive comparison. The labels are not spelled evenly: AuthID and ColumnID have no space, IOT TYPE is all capitals, and several labels are prefixes of others. Text such as "Auth ID", "IOT Type" or a label with a stray trailing space therefore matches nothing. We want such text to resolve to the defined label when only capitals or spacing differ. Null, blank, unknown or ambiguous text should clearly give no label. Existing label values and constant names must stay as they are.

The class is a set of public string constants, and the header already states the limit: default string equality is ordinal and case-sensitive, so a match needs the exact text. That is fine while code refers to the constants by name. It stops being fine once a label is in hand as text, because the class offers no way to get from that text back to the label it means.

The values make the gap worse than it first looks. AuthID, CCFlags, ColumnID and XMLColumns are joined, while neighbouring labels such as Admin Option and Before Row use spaces. IOT TYPE is in capitals, although IOT Owner and IOT Properties beside it are not. Someone who writes the natural form of these gets no match, and nothing tells them why.

The tempting fix is to tidy the values so that they follow one pattern. I rule that out. Each value is a const, copied into every referencing assembly at compile time, so a changed value reaches another assembly only after a rebuild. It could also be shown to users or compared somewhere, which would still have to be checked. The values stay exactly as written, and the tolerance belongs in the comparison.

The comments also warn against the other easy route, prefix matching. Identity Column is a prefix of three more labels, and Referenced Table is a prefix of Referenced Table Owner. StartsWith or Contains would accept wrong text, which is worse than finding nothing. So I want a comparison of the whole label that overlooks capitals and white space and nothing else.

I therefore plan a public FindLabel on this class that takes any text and returns the defined label or null. It belongs here because the knowledge of which labels exist lives here. A helper elsewhere would need its own list, and that list would drift from the constants.

Take "Auth ID" as a first example. Today, comparing it with c_sAuthID is false, since the text has seven characters and the label six. Under the new comparison, A, u, t and h agree, the space in the text is passed over, I and D agree, and both strings end together. FindLabel returns "AuthID", the value of the constant, so a caller can go on with ordinary equality from there.

Take "identity column" as a second. Ordinal equality with c_sIdentityColumn fails today on the first letter. A case-insensitive StartsWith the other way round would accept all four Identity Column labels. With FindLabel, the text runs out while Identity Column Owner still has its last word left, so that candidate is refused, as are the two longer ones. Only Identity Column ends at the same point, and that is what comes back.

I keep the slash significant. "In Out" against "In/Out" agrees on the first two letters and then sets O against the slash, so it fails and FindLabel gives null. Skipping punctuation would be a wider promise than the need I can see, and it would make it harder to say which texts count as the same. The comment beside c_sInOut should say this, because a reader will wonder.

For invalid input, null is the plain answer. A null argument returns null at once. Empty or blank text needs no special branch: after the white space is skipped there is nothing left to compare, while every label still has letters, so nothing matches. I prefer this to an exception because unrecognised text is an expected outcome of a lookup, and null cannot be confused with the "None" label, which is a real value.

Ambiguity deserves a rule of its own. Probably no two labels today become equal once spaces and capitals are set aside, but someone could introduce such a pair later. Returning whichever comes first would be a silent guess. So an exact ordinal match always wins, and if two different labels match only loosely, the result is null. The scan has to run to the end before giving a loose answer, since an exact one may come later.

For the list of labels, I read the public constant string fields of the class through reflection once, when the class is first used that way. Writing the constants out a second time in an array would be faster to load but easy to forget when a label is introduced. The field holding the list is private and is not a constant, so the filter on public static literal fields leaves it out. If two constants ever share the same text, it is kept once, so a shared value does not pass for an ambiguity.

Capitals are folded with char.ToUpperInvariant rather than with the current culture. Several labels contain the letter i, as in Action or Index, and a Turkish culture folds that letter differently. The outcome should not depend on the language of the machine. A plain walk over both strings also avoids building a stripped copy of every label on each call, and a scan over a list of this size is cheap enough that I see no need for an index.

Some comments become wrong or misleading with this in place. The one above c_sAuthID says any lookup by text must use the joined spellings, and those on Identity Column and Referenced Table say only exact comparison tells the labels apart. The one on BitMap Join Conditions demands an exact match. Each has to describe the new situation. The IOT TYPE comment should add that "IOT Type" now resolves while "IOT Mapping Table" still does not, because the value is just "Mapping Table" and the words themselves differ.

A test should run every public constant through FindLabel three ways: as it stands, in lower case, and with its spaces removed, expecting the constant's own value each time. That pins both the tolerance and the absence of colliding labels, so a future clash shows up at once. Beyond that I would pin null, an empty string, a few spaces, "In Out" and "Identity" as giving null, and "ColumnID" with a trailing space as giving "ColumnID". Callers that use only the constants notice nothing, since no value or name changes.

@@ -4,8 +4,12 @@
  * assembly at compile time. A changed value reaches another assembly only when that assembly is
  * rebuilt. Default C# string equality is ordinal and case-sensitive, so a match needs the exact
  * text, spaces and capitals included.
+ * Text that may differ from a label in capitals or white space goes through FindLabel, which
+ * gives back the label as defined here, or null when the text stands for no single label.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Oracle.VsDevTools;
 
 namespace Oracle.VsDevTools.SchemaCompare
@@ -32,8 +36,9 @@
         public const string c_sApplyServerOnly = "Apply Server Only";
         public const string c_sArguments = "Arguments";
         /// <summary>
-        /// AuthID has no space, and neither do CCFlags, ColumnID and, further down, XMLColumns; any
-        /// lookup by text must use these joined spellings.
+        /// AuthID has no space, and neither do CCFlags, ColumnID and, further down, XMLColumns; a
+        /// direct comparison must use these joined spellings, while FindLabel also takes spaced
+        /// ones such as Auth ID.
         /// </summary>
         public const string c_sAuthID = "AuthID";
         public const string c_sBeforeRow = "Before Row";
@@ -106,7 +111,8 @@
         public const string c_sHost = "Host";
         /// <summary>
         /// The value holds a literal slash, as does PL/SQL Settings below; no other label in the
-        /// class contains one.
+        /// class contains one. FindLabel does not pass over the slash, so In Out without it finds
+        /// nothing.
         /// </summary>
         public const string c_sInOut = "In/Out";
         public const string c_sIncludeColumn = "Include Column";
@@ -255,7 +261,8 @@
         public const string c_sJoinIndex = "Join Index";
         /// <summary>
         /// Identity Column is a prefix of the three labels after it, so a StartsWith test on it
-        /// matches all four; only exact comparison picks out one.
+        /// matches all four. Exact comparison picks out one, and so does FindLabel, which compares
+        /// whole labels and never a prefix.
         /// </summary>
         public const string c_sIdentityColumn = "Identity Column";
         public const string c_sIdentityColumnOwner = "Identity Column Owner";
@@ -265,6 +272,8 @@
         /// <summary>
         /// IOT TYPE is all capitals, and Mapping Table and OverFlow Segment carry no IOT prefix;
         /// these values do not follow the constant names, so refer to each by its constant.
+        /// FindLabel turns IOT Type into IOT TYPE, but IOT Mapping Table finds nothing, because
+        /// the words themselves have to agree.
         /// </summary>
         public const string c_sIOTOwner = "IOT Owner";
         public const string c_sIOTProperties = "IOT Properties";
@@ -305,16 +314,126 @@
         public const string c_sOuterTableColumn = "Outer Table Column";
         /// <summary>
         /// BitMap Join Conditions is plural and Join Condition singular; neither starts with the
-        /// other, so each must be matched exactly.
+        /// other, and FindLabel, which needs the whole label, never gives one for the other.
         /// </summary>
         public const string c_sBitMapJoinConds = "BitMap Join Conditions";
         public const string c_sJoinCondition = "Join Condition";
         /// <summary>
-        /// Referenced Table is a prefix of Referenced Table Owner in the first block, so only an
-        /// exact comparison tells the two apart.
+        /// Referenced Table is a prefix of Referenced Table Owner in the first block, so a prefix
+        /// test confuses the two; an exact comparison or FindLabel tells them apart.
         /// </summary>
         public const string c_sRefTabName = "Referenced Table";
         public const string c_sRefColumns = "Referenced Columns";
         public const string c_sValidated = "Validated";
+
+        /// <summary>
+        /// The distinct values of all public string constants of this class, read once.
+        /// </summary>
+        private static readonly string[] s_labels = LoadLabels();
+
+        /// <summary>
+        /// Finds the label that the given text stands for. Capitals and white space are ignored;
+        /// every other character has to agree, over the whole length of the label.
+        /// </summary>
+        /// <param name="text">The text to resolve; may be null or blank.</param>
+        /// <returns>
+        /// The label exactly as defined in this class, or null when the text is null, blank or
+        /// unknown, or when it fits more than one label and equals none of them exactly.
+        /// </returns>
+        public static string FindLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string looseMatch = null;
+            bool ambiguous = false;
+
+            foreach (string label in s_labels)
+            {
+                // An exact match always wins, even over loose matches found earlier.
+                if (string.Equals(label, text, StringComparison.Ordinal))
+                {
+                    return label;
+                }
+
+                if (MatchesLoosely(label, text))
+                {
+                    if (looseMatch != null)
+                    {
+                        ambiguous = true;
+                    }
+
+                    looseMatch = label;
+                }
+            }
+
+            return ambiguous ? null : looseMatch;
+        }
+
+        /// <summary>
+        /// Compares two texts in full, passing over white space and ignoring capitals. The
+        /// invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static bool MatchesLoosely(string label, string text)
+        {
+            int labelPos = 0;
+            int textPos = 0;
+
+            while (true)
+            {
+                while (labelPos < label.Length && char.IsWhiteSpace(label[labelPos]))
+                {
+                    labelPos++;
+                }
+
+                while (textPos < text.Length && char.IsWhiteSpace(text[textPos]))
+                {
+                    textPos++;
+                }
+
+                // Both have to end together; otherwise one is only a prefix of the other.
+                if (labelPos == label.Length || textPos == text.Length)
+                {
+                    return labelPos == label.Length && textPos == text.Length;
+                }
+
+                if (char.ToUpperInvariant(label[labelPos]) != char.ToUpperInvariant(text[textPos]))
+                {
+                    return false;
+                }
+
+                labelPos++;
+                textPos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the constants through reflection, so a new label needs no second entry. A value
+        /// shared by two constants is kept once and does not count as ambiguous.
+        /// </summary>
+        private static string[] LoadLabels()
+        {
+            List<string> labels = new List<string>();
+            FieldInfo[] fields = typeof(OracleScPropertyDescriptorStrings).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string label = (string)field.GetRawConstantValue();
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels.ToArray();
+        }
     }
 }
